StarPattern01 and StarPattern02 encode their PNG with a general-purpose encoder setup and write it into a stream that starts out empty. Both spend more per call than these drawings need: the images are horizontally hatched stars, and every row is mostly long stretches of a single colour. Make producing the PNG cheaper for both patterns, at small and large sizes. Decoded pixels must stay exactly the same, and callers must still get a readable stream positioned at the start. The encoded bytes and file size may shift slightly. Compression effort should not be lowered to gain speed.

Both methods end the same way: they fill and outline the star, create a MemoryStream with no capacity, save through a fresh PngEncoder with no settings, rewind and return. That is correct, but it tells the encoder nothing about the picture. The rasterising in Fill and Draw is needed to get the pixels at all, so the part I can trim without touching the drawing is what follows Mutate.

PNG filters each row before deflate sees it. Without a setting, the library picks a filter meant for arbitrary images, probably Paeth, which looks at the left, upper and upper-left neighbours for every byte. These images are not arbitrary. Brushes.Horizontal paints a horizontal hatch, so inside the star a row keeps one colour until it meets the outline or an edge, and outside the star it is transparent. The left neighbour alone predicts nearly everything, which is what the Sub filter uses.

Take a red pixel, 255, 0, 0, 255, with red to its left and blue both above and above-left. Paeth computes left plus up minus upper-left, which is left again, then compares three distances and settles on the left value, giving four zero bytes. Sub subtracts left directly and gives the same four zeros with less arithmetic. On a 200x100 image that concerns 80,000 bytes of pixel data. The two filters can differ at antialiased edges and around the dashes, so the compressed bytes may change a little, but filtering is lossless and the decoder recovers identical pixels.

Two alternatives come to mind. Up would be a poor match, because a horizontal hatch changes colour from one row to another, precisely where Up looks. Dropping to the fastest compression level would likely save more time, but it buys that with larger output, and the task rules that out, so the level stays at its default. The choice of Sub does depend on the hatch direction, so I want a short comment beside each brush: someone who switches to a vertical hatch should know that the encoder setting was picked for this one.

The second cost is the stream. A MemoryStream without capacity allocates on first write and then grows by at least doubling, copying what it already holds. Since the runs inside a row collapse, the encoded size should follow the number of edge crossings, and so the height, more than the area. I start with 64 bytes per row: 6,400 bytes for height 100, where today the capacity is zero. This is an estimate and not a limit; if the PNG is bigger, the stream grows as before, and if it is smaller, some bytes sit unused until the caller lets go of the stream.

The multiplication needs a bound. A one-pixel-wide image 40,000,000 rows high would give 2,560,000,000, which overflows an int and would make the constructor throw where the present code does not. Counting at most 16,384 rows caps the starting capacity at 1,048,576 bytes, which also avoids reserving a lot for a tall image that compresses well. I take the minimum before multiplying, so the product can never overflow.

Saving and rewinding are identical in both methods, so I put them in one private helper, which keeps the filter and the capacity from drifting apart between the two. The encoder settings can live in a static field, since they never change after construction. A test should decode each pattern at 200x100 and at a very small size and compare every pixel with an image drawn the same way and saved with a default PngEncoder. It should also check that Position is 0 on return. It should not compare encoded bytes, because those are allowed to move.

@@ -10,6 +10,14 @@
 
 public static class TestPatterns
 {
+    // With a horizontal hatch, a row keeps one colour until it meets an edge of the star or its
+    // outline. The left neighbour alone predicts that, so the cheap Sub filter is enough.
+    private static readonly PngEncoder HatchEncoder = new() { FilterMethod = PngFilterMethod.Sub };
+
+    // Estimate of the encoded size, used only as the starting capacity of the stream.
+    private const int EstimatedBytesPerRow = 64;
+    private const int MaxEstimatedRows = 16384;
+
     /// <summary>
     /// Returns an undisposed PNG stream, rewound to the start, that the caller must dispose.
     /// </summary>
@@ -20,6 +28,7 @@
         using (var image = new Image<Rgba32>(width, height))
         {
             // Define a brush and pen
+            // HatchEncoder is chosen for a horizontal hatch; revisit it if the brush changes.
             var brush = Brushes.Horizontal(Color.Red, Color.Blue);
             var pen = Pens.DashDot(Color.Green, 2);
             // The radii scale with the smaller side. For example, 200x100 gives a centre of
@@ -29,13 +38,7 @@
             // Draw a star and fill it with the brush
             
             image.Mutate(x => x.Fill(brush, star).Draw( pen, star));
-            var ms = new MemoryStream();
-            // Save the image to the MemoryStream as PNG
-            image.Save(ms, new PngEncoder());
-
-            // Reset the position of the stream for reading
-            ms.Position = 0;
-            return ms;
+            return EncodeHatch(image);
         }
     }
 
@@ -48,19 +51,30 @@
         using (var image = new Image<Rgba32>(width, height))
         {
             // Define a brush and pen
+            // HatchEncoder is chosen for a horizontal hatch; revisit it if the brush changes.
             var brush = Brushes.Horizontal(Color.Green, Color.Blue);
             var pen = Pens.DashDot(Color.Red, 2);
 
             // Draw a star and fill it with the brush
             var star = new SixLabors.ImageSharp.Drawing.Star(width / 2f, height / 2f, 5, minValue * 0.2f, minValue * 0.6f);
             image.Mutate(x => x.Fill(brush, star).Draw(pen, star));
-            var ms = new MemoryStream();
-            // Save the image to the MemoryStream as PNG
-            image.Save(ms, new PngEncoder());
-
-            // Reset the position of the stream for reading
-            ms.Position = 0;
-            return ms;
+            return EncodeHatch(image);
         }
     }
+
+    /// <summary>
+    /// Encodes a horizontally hatched image as PNG into a new stream, rewound to the start.
+    /// </summary>
+    private static MemoryStream EncodeHatch(Image<Rgba32> image)
+    {
+        // Limit the rows before multiplying, so that a very tall image cannot overflow.
+        int capacity = Math.Min(image.Height, MaxEstimatedRows) * EstimatedBytesPerRow;
+        var ms = new MemoryStream(capacity);
+        // Save the image to the MemoryStream as PNG
+        image.Save(ms, HatchEncoder);
+
+        // Reset the position of the stream for reading
+        ms.Position = 0;
+        return ms;
+    }
 }
